The validator list and the expression list of a string input component drift apart when regular expressions are saved or removed. If a submitted name belongs to one validator while the expression being edited belongs to another, only one of them is replaced, and the other's expression stays behind. An expression that is already listed is added a second time. Removing a row removes only one occurrence and one validator. After any save or removal, each listed expression should appear once and match the validators exactly, so the grid shows what will be stored.

Today the save handler picks a single validator to replace. It uses FirstOrDefault with the condition that the name equals the submitted name or the expression equals SelectedStringInputRegEx. It removes that validator, adds the submitted one, and then edits the expression list on its own. The edited expression is removed if present, and the submitted expression is appended with no duplicate check. The two lists are only loosely tied. The expression list is updated from SelectedStringInputRegEx and never from the validator that was actually replaced.

The root cause is that the condition can match two different validators, but only the first one is acted on. Suppose Validators holds A with "^a$" and B with "^b$", and the expression list is "^a$", "^b$". The user edits the "^a$" row and submits the name B with "^c$". FirstOrDefault meets A first, because its expression equals the edited one, and removes it. B stays, and the submitted B is added. The validators end up as B with "^b$" and B with "^c$", which is two entries under one name. The expression list becomes "^b$", "^c$". The code's own comment says a name match means replacement, yet the old B survives along with its expression.

The second weakness is the unconditional append. With Selected null and a new validator C with "^b$", the list becomes "^a$", "^b$", "^b$". The grid then shows two identical rows backed by one string value. The remove handler makes this worse. It removes one occurrence of the string and only the first validator whose expression matches. Removing a duplicated row can therefore leave a validator in place, or leave a row in place with a validator still attached.

The fix I want keeps the existing matching rule and acts on every validator that matches it. I collect the matches with Where and ToList, then remove each one. I materialise the matches because removing items from the collection while enumerating a lazy query over it would throw. I keep the exact predicate, including the comparison against a possibly null SelectedStringInputRegEx, so the set of validators considered a match is unchanged. Only the number removed changes.

For the expression list I considered rebuilding it from the validators after every change. That would be the simplest way to guarantee agreement. However, the list may well hold expressions that have no validator, for example from data saved earlier, and rebuilding would silently drop them and reorder the rest. The stored shape of the component is something saved data probably rests on, so I prefer a targeted update. The expressions to drop are the edited expression plus the expressions of every replaced validator. Each of these is removed only when no remaining validator uses it, and the submitted validator is already back in the list at that point. The submitted expression is then added only if the list does not contain it yet.

That drop rule belongs in a small static helper next to the handlers. It skips null entries, runs Distinct over the candidates, and removes every occurrence of an unused expression. I use a loop on Remove until it returns false, not RemoveAll. The file only ever calls Add, Remove and Contains on StringInputRegularExpressions, so relying on List-specific members is not safe without checking the property type. The same concern applies to Validators, which is why its removals go one item at a time through Remove.

With the new lines, the first example gives different results. Both A and B match, so both are removed and the submitted B with "^c$" is added. The dropped candidates are "^a$" and "^b$", and neither is used by a remaining validator, so both are removed. "^c$" is then added, leaving exactly one validator and the list "^c$". In the second example nothing matches and there is no dropped candidate, since null is skipped. "^b$" is already listed, so the list stays "^a$", "^b$", while the validators are A, B and C.

That second result means two validators can share one row. The code still allows this: saving an expression that another differently named validator already uses is not rejected. Rejecting it would need an error message, and the editor closes silently on a failed guard, which I do not want to change here. So the remove handler has to treat the row as standing for every validator with that expression. When the row is a string, it removes every occurrence of that string and every validator whose expression equals it. A row that is not a string now removes nothing at all. Previously a null item could still match and remove a validator whose expression was null. Both lists are still reassigned afterwards, so bound components re-render as before.

One visible ordering difference needs stating. When the submitted expression equals the one being edited, for example renaming a validator without touching "^a$", the old code removed "^a$" and appended it at the end of the list. Now the submitted validator still uses "^a$", so it is not dropped, and the Contains check stops a re-add. The row keeps its position. I consider that the better behaviour, but it is a change a user could notice in the grid. The validator list order is unchanged, because the submitted validator is still appended last.

Several comments become false and need rewording. The note that FirstOrDefault removes only the first match goes, and so does the note that saving an existing expression stores it twice. The remove handler's comment about sharing a row but removing only the first validator goes as well, along with its summary. The comment that the editor closes even when the guard fails stays true and stays as it is. The reassignment of both lists to new instances remains in both handlers so the re-render behaviour is kept.

Tests should pin down the two-match save, where a name hits one validator and the edited expression hits another. Afterwards a single validator must remain and the list must hold only the new expression. They should also cover saving an expression that is already present, where the list must not grow, and renaming with an unchanged expression, where the row keeps its index. For removal, set up two validators sharing one expression and check that both go along with the row. Add a legacy expression with no validator and confirm it survives an unrelated save. Finally, check that a non-string grid item leaves both lists untouched.

@@ -138,12 +138,15 @@
             {
                 // A validator is replaced when either its name matches the submitted one or its
                 // expression equals the expression being edited. For example, editing "^a$" into
-                // "^b$" under a new name still drops the old "^a$" validator. If two different
-                // validators match, FirstOrDefault removes only the first one.
-                var existingValidator = component.Validators.FirstOrDefault(x => x.Name == validator.Name || x.RegularExpression == SelectedStringInputRegEx);
-
-                if (existingValidator is not null)
-                    component.Validators.Remove(existingValidator);
+                // "^b$" under a new name still drops the old "^a$" validator. Every matching
+                // validator is replaced, so a name owned by one validator and an edited expression
+                // owned by another leave neither of them behind.
+                var replacedValidators = component.Validators
+                    .Where(x => x.Name == validator.Name || x.RegularExpression == SelectedStringInputRegEx)
+                    .ToList();
+
+                foreach (var replacedValidator in replacedValidators)
+                    component.Validators.Remove(replacedValidator);
 
                 component.Validators.Add(validator);
                 // Replacing the list with a new instance gives it a new reference, so components
@@ -152,14 +155,20 @@
                 component.Validators = new List<EvaluationInputValidatorDto>(component.Validators);
 
                 // SelectedStringInputRegEx holds the expression before editing, or null for a new
-                // one. Removing it first and then adding the submitted expression keeps the
-                // expression list and the validator list in step.
-                if (component.StringInputRegularExpressions.Contains(SelectedStringInputRegEx))
-                    component.StringInputRegularExpressions.Remove(SelectedStringInputRegEx);
-
-                // This adds without a duplicate check, so saving an expression that is already in
-                // the list, other than the one being edited, stores it twice.
-                component.StringInputRegularExpressions.Add(validator.RegularExpression);
+                // one. It and the expressions of all replaced validators are dropped unless a
+                // remaining validator, including the submitted one, still uses them. This keeps
+                // the expression list and the validator list in step.
+                var droppedExpressions = replacedValidators
+                    .Select(x => x.RegularExpression)
+                    .Append(SelectedStringInputRegEx);
+
+                RemoveUnusedRegularExpressions(component, droppedExpressions);
+
+                // The submitted expression is added only when it is not listed yet, so each
+                // expression keeps a single row.
+                if (!component.StringInputRegularExpressions.Contains(validator.RegularExpression))
+                    component.StringInputRegularExpressions.Add(validator.RegularExpression);
+
                 component.StringInputRegularExpressions = new List<string>(component.StringInputRegularExpressions);
             }
 
@@ -170,28 +179,36 @@
         }
 
         /// <summary>
-        /// Event that is triggered when the remove regular expression button is clicked. It removes the selected regular expression and its validator.
+        /// Event that is triggered when the remove regular expression button is clicked. It removes the selected regular expression and every validator that uses it.
         /// </summary>
         void OnRemoveRegularExpressionClick(GridCommandEventArgs args)
         {
-            // The grid row item is the expression string itself. Here it is looked up in the
-            // validators list by value, so every validator with the same expression shares the row
-            // but only the first is removed.
+            // The grid row item is the expression string itself. Every validator with the same
+            // expression shares that row, so all of them are removed together with every
+            // occurrence of the expression.
             string? selectedStringInputRegEx = args.Item as string;
 
             if (SelectedFormComponent is StringInputFormComponentDto component)
             {
-                // Remove on a null or absent value just returns false, so a row that is not a
-                // string leaves both lists unchanged.
-                component.StringInputRegularExpressions.Remove(selectedStringInputRegEx!);
+                // A row that is not a string leaves both lists unchanged.
+                if (selectedStringInputRegEx is not null)
+                {
+                    while (component.StringInputRegularExpressions.Remove(selectedStringInputRegEx))
+                    {
+                        // Remove drops one occurrence per call; repeat until none is left.
+                    }
+
+                    var removedValidators = component.Validators
+                        .Where(x => x.RegularExpression == selectedStringInputRegEx)
+                        .ToList();
+
+                    foreach (var removedValidator in removedValidators)
+                        component.Validators.Remove(removedValidator);
+                }
+
                 component.StringInputRegularExpressions = new List<string>(component.StringInputRegularExpressions);
 
-                var existingValidator = component.Validators.FirstOrDefault(x => x.RegularExpression == selectedStringInputRegEx);
-
-                if (existingValidator is not null)
-                    component.Validators.Remove(existingValidator);
-
-                // The list is reassigned even when nothing was removed, which triggers a re-render
+                // The lists are reassigned even when nothing was removed, which triggers a re-render
                 // of bound components either way.
                 component.Validators = new List<EvaluationInputValidatorDto>(component.Validators);
             }
@@ -369,5 +386,27 @@
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes every occurrence of the given regular expressions from the expression list of a string input
+        /// component, unless a validator of the component still uses the expression.
+        /// </summary>
+        static void RemoveUnusedRegularExpressions(StringInputFormComponentDto component, IEnumerable<string?> expressions)
+        {
+            foreach (var expression in expressions.Distinct())
+            {
+                if (expression is null || component.Validators.Any(x => x.RegularExpression == expression))
+                    continue;
+
+                while (component.StringInputRegularExpressions.Remove(expression))
+                {
+                    // Remove drops one occurrence per call; repeat until none is left.
+                }
+            }
+        }
+
+        #endregion Helpers
     }
 }
